In the Create a PDF dialog, each page size is described in two places that must agree by position. The wording is listed where the list is filled, and the size it stands for is worked out from a bare index where a card is clicked. Reordering the entries, or adding one in a single place, would silently produce PDFs on the wrong paper. The list's label text is also written out twice. Please have each of these facts stated once. Wording, order, preselected Letter, the fallback to Letter and the dialog's results must all stay as they are.

The dialog's page-size list is filled with three plain strings: Letter first, then A4, then the size of each picture. Nothing attached to those strings says which PicturePageSize they mean. That knowledge sits in the click handler inside Choice, where a switch on _pageSize.SelectedIndex turns 1 into A4, 2 into SameAsPicture and everything else into Letter. The two halves are held together only by a comment in the constructor, which warns that the item order must match the switch.

That arrangement is correct today, but it fails quietly. If somebody moved A4 to the top of the list and left the switch alone, choosing A4 would give index 0 and the switch would answer Letter. If somebody added a fourth string at the end, index 3 would fall into the discard arm and also come out as Letter. Neither mistake stops the build or throws. The reader of the dialog simply gets pages of a size they did not pick, and the discard arm hides the cause.

There is a smaller repetition of the same sort next to it. The phrase "Page size for pictures and scans" is written once for AutomationProperties.SetName and again as the text of the TextBlock beside the list. Those should be the same words for someone reading the screen and someone listening to it, and at present a change to one can easily miss the other.

I want a single table, PageSizes, in which every row holds the wording and the PicturePageSize it stands for. The constructor fills the ComboBox by walking that table, and a small SelectedPageSize property looks up the selected row in the same table. Because the items are added in table order, an index in the list is by construction an index in the table, so the comment about matching orders has nothing left to warn about. The label becomes a constant, PageSizeLabel, used for both the visible text and the accessible name.

The obvious alternative is to put richer objects into the ComboBox and read SelectedItem instead of an index. That would also join the wording to the value, but the items would stop being strings. The list would then need a template or a ToString override to show the right text, and anything that inspects the items would see a different type. Keeping strings in the list means the control behaves just as it does now. Another option is to leave the switch and name its indices with constants, but that still leaves two places to keep in step, so it only makes the problem better labelled.

The case that needs care is an empty selection. SelectedIndex is -1 when nothing is selected, and the present switch sends that to Letter through its discard arm. Indexing an array with -1 would throw, so SelectedPageSize treats any negative index as 0, which is the Letter row. This makes the first row both the preselected one and the fallback, and I say so in the comment on the table, since someone reordering the rows would be changing the default as well. The upper end needs no guard: the list gets exactly one item per row, so a selected index cannot run past the table unless other code adds items to the list, and the field is private.

Working through two inputs shows the results agree. With A4 selected, SelectedIndex is 1. The present switch gives PicturePageSize.A4, and the table's row 1 holds PicturePageSize.A4, so the scanner card closes the dialog with CreateChoice(Scanner, A4) both before and after. With nothing selected, the index is -1. The present code takes the discard arm and gives Letter, while the new property turns -1 into 0 and reads Letter from the first row.

The moment of reading matters too. The handler must take the page size when a card is clicked, not when the card is built, because the cards are built with Choice while the list may still change afterwards. The lambda therefore evaluates SelectedPageSize inside its body, exactly where the switch is evaluated now. Passing the value into Choice as an argument would freeze it too early, so I leave that method's parameters alone.

Nothing changes for callers. The main window awaits CreateDialog.AskAsync with the owner and the office flag, and its signature and its CreateChoice result are untouched. An existing test also looks the dialog up by its type, which remains the same. The table, the constant and the property are all private to the dialog. The comments do have to follow: the one about item order goes, the one on the _pageSize field now explains how its indices relate to the table, and the overview at the top gains a sentence on where page sizes are kept.

A test should pin the pairing from the outside, since that is what could go wrong. For each of the three entries it would select the item by its wording, click a card, and check that the returned PageSize is the matching one. One more case should set SelectedIndex to -1 and expect Letter, because that is the only input where a plain table lookup would behave differently from the switch. It is also worth asserting that index 0 is selected when the dialog opens, and that the list's accessible name equals the text beside it.

@@ -3,7 +3,8 @@
  * page-size list. There is no OK button: clicking a card closes the dialog at once with a
  * CreateChoice that pairs the card's CreateSource with the current page size, while Cancel closes
  * with null. The officeAvailable flag changes only the office card's description, and that card
- * can still be clicked either way.
+ * can still be clicked either way. The page sizes on offer are kept in one table, PageSizes, which
+ * both fills the list and turns the selected entry back into a PicturePageSize.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -26,9 +27,23 @@
 /// <summary>Choosing how a new PDF gets made.</summary>
 internal sealed class CreateDialog : Dialog
 {
+    /// <summary>The words beside the page-size list, which are also its accessible name.</summary>
+    const string PageSizeLabel = "Page size for pictures and scans";
+
     /// <summary>
-    /// Each card's click handler reads this list, so it holds the page size at the moment a card is
-    /// clicked.
+    /// The page sizes on offer, each with its wording, in the order they are listed. The first one is
+    /// preselected, and it also stands in when nothing is selected.
+    /// </summary>
+    static readonly (string Label, PicturePageSize Size)[] PageSizes =
+    {
+        ("Letter (8.5 × 11 in)", PicturePageSize.Letter),
+        ("A4", PicturePageSize.A4),
+        ("The size of each picture", PicturePageSize.SameAsPicture),
+    };
+
+    /// <summary>
+    /// Holds one item for each row of PageSizes, in the same order, so an index in this list is also
+    /// an index in that table. Each card's click handler reads it through SelectedPageSize.
     /// </summary>
     readonly ComboBox _pageSize;
 
@@ -46,17 +61,14 @@
             CreateSource.Office));
 
         _pageSize = new ComboBox { FontSize = 16, MinWidth = 260 };
-        // The item order must match the switch in Choice: index 1 maps to A4, index 2 to
-        // SameAsPicture, and anything else to Letter.
-        _pageSize.Items.Add("Letter (8.5 × 11 in)");
-        _pageSize.Items.Add("A4");
-        _pageSize.Items.Add("The size of each picture");
-        // Letter is preselected.
+        foreach (var (label, _) in PageSizes)
+            _pageSize.Items.Add(label);
+        // The first row, Letter, is preselected.
         _pageSize.SelectedIndex = 0;
-        AutomationProperties.SetName(_pageSize, "Page size for pictures and scans");
+        AutomationProperties.SetName(_pageSize, PageSizeLabel);
 
         var pageSizeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        pageSizeRow.Children.Add(new TextBlock { Text = "Page size for pictures and scans", FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
+        pageSizeRow.Children.Add(new TextBlock { Text = PageSizeLabel, FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
         pageSizeRow.Children.Add(_pageSize);
         Body.Children.Add(pageSizeRow);
 
@@ -67,6 +79,13 @@
     /// <summary>Asks how the new PDF should be made; null when the reader cancels.</summary>
     public static Task<CreateChoice?> AskAsync(Window owner, bool officeAvailable)
         => new CreateDialog(officeAvailable).ShowDialog<CreateChoice?>(owner);
+
+    /// <summary>
+    /// The page size selected in the list right now. With no selection (-1) it is the first row of
+    /// PageSizes, Letter.
+    /// </summary>
+    PicturePageSize SelectedPageSize
+        => PageSizes[_pageSize.SelectedIndex < 0 ? 0 : _pageSize.SelectedIndex].Size;
 
     /// <summary>A big choice that closes the dialog with that source and the chosen page size.</summary>
     Button Choice(string icon, string title, string description, CreateSource source)
@@ -85,10 +104,9 @@
         var button = new Button { Content = content, Width = double.NaN, Height = double.NaN, Margin = new Thickness(0, 0, 0, 10), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(14, 12) };
         button.Classes.Add("card");
         AutomationProperties.SetName(button, title);
-        // The page size is read at click time. For example, with "A4" (index 1) selected, clicking
-        // the scanner card gives CreateChoice(Scanner, A4); index 0 or no selection (-1) gives
-        // Letter.
-        button.Click += (_, _) => Close(new CreateChoice(source, _pageSize.SelectedIndex switch { 1 => PicturePageSize.A4, 2 => PicturePageSize.SameAsPicture, _ => PicturePageSize.Letter }));
+        // The page size is read at click time. For example, with "A4" selected, clicking the scanner
+        // card gives CreateChoice(Scanner, A4).
+        button.Click += (_, _) => Close(new CreateChoice(source, SelectedPageSize));
         return button;
     }
 }
